A worker who reaches the log turns a single piece of wood into planks and the job is over, however much wood the player has in stock. Every further piece needs the whole job to be chosen again. Let whoever sets up the job choose how many pieces one visit may work through, each taking the usual time and paying out as it is finished. Running out of wood or being interrupted must not undo finished pieces, and a visit that finished at least one counts as successful. Jobs set up as today keep working one piece.

The job today is tied to one piece of wood. The loop runs while `!interruptExecution && !executedSuccessfuly`, and once `startTimeInSub` reaches `progressToCompleteSub` it settles the wood and planks, stores `woodSpent` in `executedSuccessfuly` and breaks. Nothing lets the worker stay at the log for a second piece, and the constructor takes only the NPC, so there is no way to ask for more. Whatever walking and planning leads up to the run is probably repeated for every single wood, which is poor value for a job whose effect is simply having planks.

I want the number of pieces to be a choice made when the job is built. An optional constructor argument, `woodPerVisit`, with a default of 1 fits best. The factory builds this job with the NPC alone, and that call still compiles and still gets a one-piece visit. A fixed larger number inside the class would be shorter, but it would silently change how long every existing visit lasts and how much wood it takes, and that is a balance decision I should not make here.

The other obvious design is to multiply: one long timer, then several wood taken in a single go. I decide against it for two reasons. An interruption near the end of a long timer would throw away all the work, whereas now at most one piece is at stake. And a single request for several wood would probably fail outright when the stock holds fewer than that, giving nothing even though some pieces could have been made. Settling each piece as its own timer ends keeps the existing rule, that wood and planks change hands only when the time is up, and applies it piece by piece.

So the loop keeps its shape, and a local `woodDone` counts the pieces whose wood was really taken. After each settlement there are two reasons to leave: the wood could not be spent, or the count has reached `woodPerVisit`. Otherwise `startTimeInSub` goes back to zero, the progress bar is ended and begun again with the same duration, and the coroutine yields as usual. I reset to zero rather than carry over the few seconds beyond the limit, so that the counter and the bar start each piece together. Calling `Begin` directly after `End` in one frame should be harmless, but the bar's own behaviour there still has to be checked.

Success needs a fresh definition, because `woodSpent` describes only the latest piece. If the second of three pieces finds no wood, copying that flag would report a failed visit although planks were made. I therefore set `executedSuccessfuly` once, after the loop, to `woodDone > 0`. That leaves it false while later pieces are still in progress, so anything polling it does not take the first payout for the end of the job. It also means `executedSuccessfuly` no longer belongs in the loop condition, and the two exits after a settlement cover what it used to do.

Take a foraging level of 20, where the duration is 2400 subjective seconds. With the default of one, the present and the new lines behave alike: at 2400 the wood is taken, three planks are given, and the coroutine breaks in that same frame without another yield. With `woodPerVisit` at 3 and enough stock, the new lines pay out three times, at roughly 2400, 4800 and 7200 seconds, for nine planks in all. The present lines stop after the first three planks whatever the stock.

Now the same worker with three pieces allowed but only two wood in stock. The first two pieces give six planks by about 4800 seconds. The third runs its full time, the spend fails at about 7200, and the visit ends as a success with `woodDone` at 2. That last stretch of work is wasted, but it matches how the job already treats an empty stock, where the shortage shows only when the timer ends. With no wood at all, the first piece fails after 2400 seconds and the visit fails, as it does now.

An interruption during the second piece leaves the first piece's planks in place, costs nothing for the unfinished one, and reports success. An interruption during the first piece still reports failure. Whether the code that interrupts a worker copes with a run that is both cut short and successful has to be checked before anyone asks for more than one piece; with the default the combination does not arise, because the loop ends at the payout.

A count of zero or less makes no sense for a visit, and I raise it to one with `Mathf.Max` so that a careless value behaves like the default. `weight` stays at 2: I assume it steers how the planner ranks jobs, and changing it would affect choices beyond the length of a visit. The opening comment, the constructor summary and the note on the duration all speak of a single timer, so they have to say that the time applies to each piece.

A test should pin the default first: one settlement, one bar begun and ended, and the same result flag as before for both a stocked and an empty store. Next come three pieces with ample wood, three pieces with two wood, and an interruption before and after the first payout, checking planks, wood and `executedSuccessfuly` each time. A count of zero should behave exactly like one. It is also worth checking that `interruptExecution` is false after every one of these runs, so a cancelled visit does not spoil the next.

@@ -2,7 +2,8 @@
  * Turns wood from the player's stock into planks at a log in one of the family's royal forest
  * zones. CalculateContext gathers every such log and lets the base class choose the one nearest
  * the NPC. ExecuteActivity is a coroutine that counts game time up to a duration set by foraging
- * level. The job's only cost is the wood taken when the timer ends.
+ * level, once for each piece of wood the visit may use. The job's only cost is the wood, taken
+ * piece by piece as each timer ends: one wood for three planks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,15 +12,23 @@
 public class ACMakeWoodPlanks : NPCActivity
 {
     private Vector3Int lastPos;
+    // The most pieces of wood one visit to the log turns into planks.
+    private readonly int woodPerVisit;
+
     /// <summary>
-    /// Lists no prerequisite, so the wood stock is checked only when the run ends.
+    /// Lists no prerequisite, so the wood stock is checked only when the time for a piece is up.
     /// </summary>
-    public ACMakeWoodPlanks(NPC NPCScript): base(NPCScript)
+    /// <param name="woodPerVisit">
+    /// How many pieces of wood the NPC works through before leaving the log. Each piece takes the
+    /// full duration and pays out on its own. Values below one count as one.
+    /// </param>
+    public ACMakeWoodPlanks(NPC NPCScript, int woodPerVisit = 1): base(NPCScript)
     {
         activityName = NPCActivityName.MakeWoodPlanks;
         effects.Add("hasWoodPlank", true);
         effects.Add("produceWoodPlanks", true);
         weight = 2;
+        this.woodPerVisit = Mathf.Max(1, woodPerVisit);
     }
     public override ContextPoints CalculateContext(Vector3Int start)
     {
@@ -49,22 +58,24 @@
     public override IEnumerator ExecuteActivity(Vector3Int targetPos)
     {
         executedSuccessfuly = false;
-        float startTimeInSub = 0; //the elapsed time of the task in subjective seconds
+        int woodDone = 0; //the pieces of wood already turned into planks during this visit
+        float startTimeInSub = 0; //the elapsed time of the current piece in subjective seconds
         // Uses the foraging level, the same one tree planting uses. Level 20 gives (60 - 20) * 60
-        // = 2400 subjective seconds.
+        // = 2400 subjective seconds for each piece of wood.
         float progressToCompleteSub = (60 - NPCScript.professions[NPCProfessionName.Foraging].lvl) * 60; // progress bar duration, shortened by profession level
 
         NPCScript.progressBar.Begin(progressToCompleteSub);
 
         // Each pass adds one frame of game time before the check, so the frame that crosses the
         // limit pays out at once rather than a frame later.
-        while (!interruptExecution && !executedSuccessfuly)
+        while (!interruptExecution)
         {
               //perform an activity
             startTimeInSub += GameManager.instance.GetGameTimeSecondsDelta();
 
-            // Wood is spent and planks are given only when time is up, so an interruption costs
-            // nothing; with no wood in stock no planks are given and the run fails.
+            // Wood is spent and planks are given only when a piece's time is up, so an interruption
+            // costs nothing for the unfinished piece and leaves the finished ones alone; with no
+            // wood in stock no planks are given and the visit ends.
             if (startTimeInSub >= progressToCompleteSub)
             {
                 List<ResourceAmountPair> takeResources = new List<ResourceAmountPair>();
@@ -77,11 +88,24 @@
                 if (woodSpent)
                     EconomyManager.instance.GainPlayerResources(giveResources, NPCScript.transform.position, 2);
 
-                executedSuccessfuly = woodSpent;
-                break;
+                if (woodSpent)
+                    woodDone++;
+
+                // Leaves the log when the stock has run out or the visit's share is done.
+                if (!woodSpent || woodDone >= woodPerVisit)
+                    break;
+
+                // The next piece starts from zero, together with its progress bar.
+                startTimeInSub = 0;
+                NPCScript.progressBar.End();
+                NPCScript.progressBar.Begin(progressToCompleteSub);
             }
             yield return null;
         }
+
+        // One finished piece makes the visit a success, even if wood ran out or it was interrupted
+        // afterwards. Set only here, so the flag stays false while later pieces are in progress.
+        executedSuccessfuly = woodDone > 0;
 
         NPCScript.progressBar.End();
 
